What a new file reference node starts out as is hard to read off its properties. Their starting values, and the rule about which node instance may key the reference map, are spelled out only inside the constructor, and every property there is named a second time. The descriptions do not help: read literally, those of the parent and children lists say the same thing. Each property should tell its own meaning and starting value in one place, so that the two cannot drift apart. Behaviour, names, types and accessors must stay as they are for existing code.

The constructor takes one argument, the file path, yet its body assigns eight properties. Only `FilePath` depends on the argument. The other seven get a fixed value: two empty strings, two empty dictionaries and three empty lists. Each of those properties is therefore written twice, once as a declaration with a summary and once as an assignment far above it. Whoever adds a sixth collection has to remember both spots, and forgetting the assignment leaves a null that shows up only when something uses it.

The knowledge is split in the same way. The constructor holds a comment saying that collections start empty and not null, and another saying that the map is keyed by child node with reference equality, so entries should use the instance the tree holds. Both matter to people who use the properties, but an editor tooltip on `FileReferences` shows only the summary, which mentions neither. That second rule is the easiest to break: a fresh node built for the same path is a different key, and the lookup misses.

The summaries are also weak where they exist. `ParentFiles` says that it referred to this file, and `ChildrenFiles` says that this file is referred to by another file. If "this file" is the node in both, the two sentences describe the same direction. The loop example under `ChildrenParentFiles` settles it: Main holds Reference A, which it references, so children are the files a node refers to and parents are the files that refer to it. I want the summaries to say that outright.

The simplest way to join the halves is to give each auto-property an initializer and leave the constructor with `FilePath = filePath;`. The value then sits on the line that declares the type, under the summary that explains it. I considered keeping the assignments and only copying the comments down, but that adds a third copy of the same facts. Backing fields with lazy creation would also work, but they bring logic into a class that has none and would change what a caller gets after assigning null.

Initializers run before the constructor body, so the order shifts slightly: the collections exist before `FilePath` is set, where today `FilePath` comes first. Nothing can observe that, because the assignments do not read each other and the constructor calls no other method of the node. Take `new FileReferenceTreeNode(@"C:\Models\Main.rvt")`. Under the present lines `FilePath` is that string, `CopyModelForRS` and `VaultPath` are empty strings, and `ParentFiles.Count` and `NodeData.Count` are 0. Under the new lines every one of those values is the same. Passing null as the path gives a null `FilePath` and the same empty collections both before and after; I add no guard, since that would be a different change.

All setters stay public, so a caller can still replace a collection or even assign null to it. The tree code does compare `ChildrenFiles` and `ChildrenParentFiles` of a node with null, and that keeps compiling and meaning what it means today. For the same reason the new wording says "starts empty" and does not promise that a property is never null. Two nodes must not share a collection either, and they do not: an instance initializer creates a new object for each node, just as the assignment does.

For `CopyModelForRS` the summary should also say what an empty value means. The uploader falls back to `FilePath` when the copy is null or empty, so empty stands for "no separate copy, use the file itself". That is worth stating beside the default, because it explains why the default is an empty string.

One thing still has to be checked: initializers on auto-properties need C# 6 or later. Any current compiler accepts them, but if the project pins an older language version the build will fail at once and not misbehave quietly. No new import is needed, as the types are already in use here.

A small test can pin the starting state: build a node from a path, then assert the path, the two empty strings and a zero count on all five collections. A second one can build two nodes, add an entry to the `NodeData` of one and check that the other is still empty. Adding a list under one node in `FileReferences` and looking it up with a second node made from the same path should miss, which records the key rule now written on the property.

@@ -12,22 +12,14 @@
         #region constructors
 
         /// <summary>
-        /// Constructor
+        /// Create a node for a file, with no relationship recorded yet.
+        /// Every property other than FilePath starts with the value given at its declaration;
+        /// collections start empty, not null, so new nodes can be used without checks.
         /// </summary>
         /// <param name="filePath">The file path on the disk</param>
         public FileReferenceTreeNode(string filePath)
         {
-            // Collections start empty, not null, so new nodes can be used without checks.
             FilePath = filePath;
-            CopyModelForRS = string.Empty;
-            VaultPath = string.Empty;
-            // Keyed by child node, using reference equality, so each entry should use the same
-            // node instance the tree holds.
-            FileReferences = new Dictionary<FileReferenceTreeNode, List<FileReference>>();
-            ParentFiles = new List<FileReferenceTreeNode>();
-            ChildrenFiles = new List<FileReferenceTreeNode>();
-            ChildrenParentFiles = new List<FileReferenceTreeNode>();
-            NodeData = new Dictionary<string, string>();
         }
         #endregion
 
@@ -39,41 +31,49 @@
         public String FilePath { get; set; }
 
         /// <summary>
-        /// If the local file path is revit server path, retrieve it to disk.
+        /// If the local file path is revit server path, the path of the copy retrieved to disk.
+        /// Empty when there is no such copy; FilePath is then the file to use.
         /// </summary>
-        public String CopyModelForRS { get; set; }
+        public String CopyModelForRS { get; set; } = string.Empty;
 
         /// <summary>
-        /// Store vault path
+        /// Store vault path. Empty until it is set.
         /// </summary>
-        public String VaultPath { get; set; }
+        public String VaultPath { get; set; } = string.Empty;
 
         /// <summary>
-        /// The flies which child files referenced from the parent file. The key of is the refereced file, the value is the FileReferences.
+        /// The references from this file to other files. Starts empty.
+        /// The key is the node of the referenced file, the value is the list of references to it.
+        /// Keys are compared by reference equality, so each entry should use the same
+        /// node instance the tree holds.
         /// </summary>
-        public Dictionary<FileReferenceTreeNode, List<FileReference>> FileReferences { get; set; }
+        public Dictionary<FileReferenceTreeNode, List<FileReference>> FileReferences { get; set; } = new Dictionary<FileReferenceTreeNode, List<FileReference>>();
 
         /// <summary>
-        /// It refered this file as reference file
+        /// The files which refer to this file.
+        /// Starts empty, and stays so for the root of a tree.
         /// </summary>
-        public List<FileReferenceTreeNode> ParentFiles { get; set; }
+        public List<FileReferenceTreeNode> ParentFiles { get; set; } = new List<FileReferenceTreeNode>();
 
         /// <summary>
-        /// This file is refered by other file as reference file
+        /// The files which this file refers to.
+        /// Starts empty, and stays so for a file without references.
         /// </summary>
-        public List<FileReferenceTreeNode> ChildrenFiles { get; set; }
+        public List<FileReferenceTreeNode> ChildrenFiles { get; set; } = new List<FileReferenceTreeNode>();
 
         /// <summary>
         /// This file is refered by other file as reference file, However, it will create a reference loop in this tree. 
         /// For example, Main referenced ReferenceA, ReferenceA referenced ReferenceB, ReferenceB referenced ReferenceA(circular). 
         /// Then the Main: {Reference A { Reference B: { ChildrenParentFiles ReferenceA }}}.
+        /// Starts empty, and stays so for a file which closes no loop.
         /// </summary>
-        public List<FileReferenceTreeNode> ChildrenParentFiles { get; set; }
+        public List<FileReferenceTreeNode> ChildrenParentFiles { get; set; } = new List<FileReferenceTreeNode>();
 
         /// <summary>
-        /// The data relative with this Tree node.
+        /// The data relative with this Tree node, as text values stored by name.
+        /// Starts empty, so a name may be missing.
         /// </summary>
-        public Dictionary<String, String> NodeData { get; set; }
+        public Dictionary<String, String> NodeData { get; set; } = new Dictionary<String, String>();
 
         #endregion
     }
